The density read-in test walks one fixed path: background, then point 1, with a one-second pause each time the host form is disabled. It looks at the sampling mode after closing only once, at the very end, so a background read-in that leaves the device sampling goes unnoticed. Cover the other ways an operator can use the reused dialog: with no pause, point before background, and the same read-in opened twice running. In every case, check that sampling starts with the right mode and has ended after each closing, not just the last.

The read-in test guards a dialog that is made once and shown again for each point. Its summary makes two promises: each opening starts sampling, with mode 1 for the background and 2 for a point, and stopping followed by closing ends it. The present lines check the first promise for one order of openings only, and the second only once, after both dialogs have gone.

The gap in the second promise is the more serious. The timer records the mode while each dialog is up, giving two values, and the assertion adds a third read from the device after both handlers have returned. Nothing looks at the device between the background read-in and point 1. If the first closing leaves the device in mode 1, the second opening sets mode 2 over it and the evidence is lost.

With values: suppose the background dialog closes without ending sampling, while point 1 behaves. The present assertion compares 1, 2, 0 with 1, 2, 0 and passes. If I also read the mode after each handler returns, the same fault gives 1, 1, 2, 0 against an expected 1, 0, 2, 0, and the second position shows exactly which closing failed.

The first promise is narrow for a different reason. The two handler names are written straight into the test, background first, and the sleep is fixed at 1000 ms. A dialog that is reused can go wrong through what it remembers from its last showing, and one fixed order exercises only one such transition. Going from a point back to the background, or opening the same read-in twice, is ordinary use and is not covered at all.

The pause deserves a counterpart too. It exists so that the device answers the load before the dialog's window is there, which is the harder timing. A start that works only in that case, and misses an answer arriving once the window exists, would still satisfy the present test. Running the same two openings with no pause covers the more everyday timing, though which side wins that race is not fixed, so I word that case as "may" and not as a guarantee.

The natural way to get there is to turn the body of the existing test into a private method that takes the pause and the sequence of read-ins and returns the modes it saw. The body is already almost that: connection, page, timer and cleanup do not depend on the order, and only the sleep, the two reflected calls and the assertion do. Copying it three times would leave four versions of the timer logic to keep in step, and that logic is the delicate part of the test.

I considered a parameterised test with inline data instead. It would work, but the arrays of handler names and expected modes would sit in attributes, and each case would lose the place where its reason is written down. Separate facts with long descriptive names suit the way this class already names its read-in test, and a failing name then says which use of the dialog is broken.

The helper returns two values per opening: the mode recorded by the timer while the dialog is visible, then the mode read from the device once the handler has returned. For the existing order that is DensityReadInModes(LateWindow, BackgroundReadIn, PointReadIn), expected to be 1, 0, 2, 0. This contains everything the old comparison held, because the two running modes and the final 0 are still there, and it adds the 0 in the middle. The existing test keeps its name and its 1000 ms pause.

Reading the device right after the handler returns relies on the dialog being modal, so that the handler comes back only after the dialog has closed. The present test already rests on this, since it calls one handler after the other and reads the final mode immediately after the second. The extra read after the first handler therefore asks for nothing new in terms of timing; it applies to the first opening what is already asked of the last.

Returning the whole list also improves one failure. If the second read-in never shows its dialog, the timer adds nothing for it, and today modes[1] throws an out-of-range exception that says nothing about calibration. With the list compared as a whole, the same fault gives 1, 0, 0 against 1, 0, 2, 0, which reads plainly as an opening that never sampled.

For the new sequences I work out the expected values from the two stated modes. Point before background gives 2, 0, 1, 0. Background twice and then point 1 twice gives 1, 0, 1, 0, 2, 0, 2, 0, in a single session, so it also crosses from one kind of read-in to the other. A dialog that starts sampling only when the wanted mode differs from its last one would show 0 in the third position there, and the fixed order used today can never reveal that.

With a pause of 0 the handler on EnabledChanged still runs and calls Thread.Sleep(0), which gives up the rest of the time slice at most and does not hold the window back. I see no need for a separate branch that skips the subscription. The pause stays tied to the host form being disabled, so it falls at each opening in every case that asks for it, including the third and fourth openings of the repeated sequence.

Several comments have to move with the code. The one on the dialog instance speaks of both openings, the one on the sleep says one second, and the one on stopping before closing refers to a final mode checked after both openings. Each of these becomes false once the sequence and pause vary. The summary of the existing test should also say that sampling ends after every opening, since that is now what it checks.

I name the two handlers and the long pause as constants at the top of the class, because four tests now refer to them and a bare guiB_ReadIn0_Click does not say that it is the background. I keep to the two read-ins the test already calls; other points probably have handlers of the same shape, but that would have to be checked in the page first, and they would exercise the same dialog. The cost is three more sessions with the device, two of which sleep a second per opening, about six seconds of deliberate waiting, which I find acceptable for what they pin down.

@@ -17,6 +17,14 @@
     /// </summary>
     public class CalibrationPageTests
     {
+        // The density page's handlers for its read-in buttons: the background's and point 1's.
+        private const string BackgroundReadIn = "guiB_ReadIn0_Click";
+        private const string PointReadIn = "guiB_ReadIn1_Click";
+
+        // Milliseconds by which the read-in dialog's window is held back, so that the device
+        // answers the load before the window exists.
+        private const int LateWindow = 1000;
+
         [Fact]
         public void LevelCalibrationPageLoadsTwelveCalibrationRows()
         {
@@ -75,9 +83,52 @@
         /// The read-in dialog is made once and shown again for each point; each opening starts
         /// sampling (mode 1 for the background, 2 for a point) even when the device answers the
         /// load before the dialog's window exists (the pause while the host form is disabled).
+        /// Stop and then close end sampling after every opening, not only after the last.
         /// </summary>
         [Fact]
         public void DensityReadInStartsSamplingOnEachOpeningAndStopThenCloseEndsIt()
+        {
+            byte[] modes = DensityReadInModes(LateWindow, BackgroundReadIn, PointReadIn);
+            Assert.Equal(new byte[] { 1, 0, 2, 0 }, modes);
+        }
+
+        /// <summary>
+        /// The same openings with nothing holding the dialog back: its window may then exist
+        /// before the device answers the load, and sampling starts all the same.
+        /// </summary>
+        [Fact]
+        public void DensityReadInStartsSamplingWithoutAPauseBeforeTheWindow()
+        {
+            byte[] modes = DensityReadInModes(0, BackgroundReadIn, PointReadIn);
+            Assert.Equal(new byte[] { 1, 0, 2, 0 }, modes);
+        }
+
+        /// <summary>
+        /// The background may be read in after a point: the dialog does not keep the point's mode.
+        /// </summary>
+        [Fact]
+        public void DensityReadInOfTheBackgroundAfterAPointSamplesTheBackground()
+        {
+            byte[] modes = DensityReadInModes(LateWindow, PointReadIn, BackgroundReadIn);
+            Assert.Equal(new byte[] { 2, 0, 1, 0 }, modes);
+        }
+
+        /// <summary>
+        /// Repeating a read-in starts sampling again, although the mode is the one used last.
+        /// </summary>
+        [Fact]
+        public void DensityReadInRepeatedStartsSamplingAgain()
+        {
+            byte[] modes = DensityReadInModes(LateWindow, BackgroundReadIn, BackgroundReadIn, PointReadIn, PointReadIn);
+            Assert.Equal(new byte[] { 1, 0, 1, 0, 2, 0, 2, 0 }, modes);
+        }
+
+        /// <summary>
+        /// Runs the given read-in handlers of one density page in order, stopping and closing the
+        /// dialog each time. Returns two sampling modes per opening: the one while the dialog is
+        /// up and the one after it has closed. The pause (ms) holds back the dialog's window.
+        /// </summary>
+        private static byte[] DensityReadInModes(int pause, params string[] openings)
         {
             int port = OrbServerTests.FreePort();
             using (LB480Device.Start("Density", port))
@@ -88,15 +139,17 @@
                     CalibrationDNS_Page page = new CalibrationDNS_Page(ProgramTests.Objects(device));
                     BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
                     // The dialog is taken from the page before loading, so the same instance is
-                    // watched across both openings.
+                    // watched across all openings.
                     ReadInDNS_Page dialog = (ReadInDNS_Page)typeof(CalibrationDNS_Page).GetField("a_oReadIn_Page", hidden).GetValue(page);
                     CheckBox button = (CheckBox)typeof(ReadInDNS_Page).GetField("guiB_StartStop", hidden).GetValue(dialog);
                     using (Form form = new Form())
                     {
                         ProgramTests.Load(page, form);
-                        // Each time the host form is disabled, the UI thread is blocked for one
-                        // second before the dialog's window can be created.
-                        form.EnabledChanged += delegate { if (!form.Enabled) Thread.Sleep(1000); };
+                        // Each time the host form is disabled, the UI thread is blocked for the
+                        // given pause before the dialog's window can be created.
+                        form.EnabledChanged += delegate { if (!form.Enabled) Thread.Sleep(pause); };
+                        // Filled from two sides: by the timer while a dialog is up, and by the
+                        // loop below once it has closed.
                         List<byte> modes = new List<byte>();
                         int ticks = 0;
                         // A WinForms timer ticks on the UI thread, so it keeps running inside the
@@ -114,22 +167,25 @@
                             // The mode is recorded while sampling runs, before Start/Stop is
                             // unchecked.
                             modes.Add(device.DNS_Calibration.SamplingMode);
-                            // Stopping comes before closing, so the final mode checked after both
-                            // openings shows that stop and then close end sampling.
+                            // Stopping comes before closing, so the mode read after each opening
+                            // shows that stop and then close end sampling.
                             button.Checked = false;
                             dialog.updatePageValues();
                             dialog.Close();
                         };
                         poll.Start();
-                        // The background read-in runs first and point 1 second. This gives the
-                        // order of the recorded modes. The sender is null, because the handlers
-                        // are called directly.
-                        typeof(CalibrationDNS_Page).GetMethod("guiB_ReadIn0_Click", hidden).Invoke(page, new object[] { null, EventArgs.Empty });
-                        typeof(CalibrationDNS_Page).GetMethod("guiB_ReadIn1_Click", hidden).Invoke(page, new object[] { null, EventArgs.Empty });
+                        // The read-ins run in the order given, which is also the order of the
+                        // recorded modes. The sender is null, because the handlers are called
+                        // directly.
+                        foreach (string opening in openings)
+                        {
+                            typeof(CalibrationDNS_Page).GetMethod(opening, hidden).Invoke(page, new object[] { null, EventArgs.Empty });
+                            // The handler returns once its dialog has closed. The mode is read
+                            // here, before the next opening can overwrite it.
+                            modes.Add(device.DNS_Calibration.SamplingMode);
+                        }
                         poll.Dispose();
-                        // The first two values are the modes seen during each opening; the third
-                        // is read after both dialogs have closed.
-                        Assert.Equal(new byte[] { 1, 2, 0 }, new[] { modes[0], modes[1], device.DNS_Calibration.SamplingMode });
+                        return modes.ToArray();
                     }
                 }
                 finally { device.Close(); }
